The potency breakdown for a recipe draft can disagree with the potency the draft actually gets. Two global potency modifiers from the same source show a combined multiplier far above the one applied, and a negative Optimizer or Spellbinder total lowers potency without any breakdown line. Players read the breakdown to understand the number, so it should account for every step. We want same-source percentages shown as one correctly combined multiplier, and Optimizer and Spellbinder listed whenever they change potency. Computed potency must stay as it is, as must the existing keys and their order.

The scoring code keeps two accounts of the same thing. One is the number in _recipe.Potency, the other is the set of entries written by AddPotencyText. In nearly every place these are two separate statements, each repeating the same config value, and nothing ties them together. When both are right the player sees a breakdown that explains the total. When one has a slightly different condition or combines values differently, the breakdown is wrong and the potency gives no hint of it.

The clearest case is in AddPotencyText itself. When a key already exists it does entry.value += value, whatever kind of entry it is. That is right for flat amounts, such as two stimulants sharing a line, but wrong for multipliers. The global modifier loop passes 1 + (mod.Value / 100.0f) under a key built from the modifier's source, so two modifiers with the same source key land on one entry and their whole multipliers are summed.

With values 10 and 20 from one source, the present code stores 1.1 and then adds 1.2, so the breakdown shows a multiplier of 2.3. If the summed global modifier is 30, as those two values suggest, the factor on potency is meant to be 1.3. I want the entry to read 1.3 as well. I have not checked whether current events can produce two modifiers with one source, but nothing in the loop prevents it.

The second mismatch is in the sign checks. Enchanter, Healer, Mercenary, Fungi_Connoisseur and Herbalist are all logged when the value is not zero. Optimizer is logged only when bTotal > 0 and Spellbinder only when c > 0, yet both are applied regardless. A Spellbinder total of -20 turns a potency of 10 into 8 with no line to explain it, and an Optimizer total of -0.5 with three stimulants silently takes off 1.5.

Whether trait totals ever go below zero depends on the trait data, which still has to be checked. The nonzero test used for the other five suggests that a negative total is at least considered meaningful, so I treat all of them alike. A zero total should still produce no line, because a multiplier of 1 or a bonus of 0 tells the player nothing.

I could patch the two comparisons and special-case the modifier loop, but that leaves the parallel bookkeeping in place for the next bonus someone adds. I prefer two small methods, AddPotency and MultiplyPotency, that change the number and write the entry from the same argument. The per-effect bonuses, the impurity penalty, the toxicity bonus, the catalysts and Spellbinder then go through them, and forgetting the log line stops being possible there.

The catalysts are the place where the old accumulation rule was being worked around. The breakdown gets Mathf.Pow of the multiplier once, because logging each catalyst separately would have added the factors, and a separate loop then multiplies the potency. If repeated multiplier entries compound instead, a single loop does both jobs. With a multiplier of 1.5, two catalysts and a potency of 10, both versions give 22.5 and an entry of 2.25. The entry may differ from Mathf.Pow in the last float bit for other values, which I accept since it is then the product of the factors really applied.

Compounding is not right for the global modifiers, though. Their percentages are summed before being applied, so two same-source modifiers of 10 and 20 are worth 1.3 and not 1.32. I therefore gather the percentages per displayed name first and write one entry per name. A modifier that is alone under its name gives exactly the value it gives today, and names appear in the order in which they are first met.

Modifiers from different sources keep one multiplier each. Reading 1.1 and 1.2 on separate lines and multiplying them gives 1.32, while the combined factor is 1.3. That is a question of how additive percentages are presented, and merging them would hide which event caused what, so I leave that alone. I also leave the line that applies the summed modifier untouched, because its arithmetic decides the final potency.

The toxicity bonus is added to potency in one spot and logged later inside the non-void branch, with a comment explaining that this keeps a toxin line out of void potions. The void branch clears the whole breakdown anyway, so logging at the point where the bonus is added has the same result there. The order holds too: the toxin line still comes after the per-effect lines and before the catalyst line.

The worker traits take up most of the non-void branch: five copies of the same lookup, sum and conditional log. I move them into ApplyWorkerTraits, with a helper, GetTraitBonus, that fetches one total, scales it, logs it if nonzero and returns it. The key can be built from the trait name, since every literal in use today follows the Trait/name/Name pattern, much as the effect lines already build theirs from effect.ToString().

I deliberately do not send each flat trait bonus through AddPotency. Today the bonuses are summed into workerBonus and the total is added once. Adding them to potency one by one changes the order of float additions, and since the result is later rounded to one decimal with midpoints away from zero, a last-bit difference could occasionally move the displayed number. Keeping the sum avoids that. Skipping the Spellbinder multiplication when c is zero is safe, as it only ever multiplied by 1.

Callers should notice nothing except better entries. The auto alchemist adds a trial ingredient and reads Recipe.Potency, and that value comes from the same operations in the same order. The Lua commands set IgnoreWorkerPerks and copy the fixed attributes, and the flag still guards the entire trait step. What draws the breakdown already receives negative flat values from impurity; a multiplier below 1 for Spellbinder is probably fine there, but is worth a look.

Tests should pin the disagreements first: two same-source modifiers of 10 and 20 yield one entry of 1.3, a Spellbinder total of -20 yields an entry of 0.8, and a negative Optimizer total with stimulants yields a negative line. Beside those, I want a draft with two catalysts to keep its potency and its entry of multiplier squared within a float tolerance, a zero trait total to add no line, and a void draft with net toxicity to show only the void entry.

@@ -3,7 +3,8 @@
  * AddIngredient, RemoveIngredient and Reset change the draft's ingredient list and then rerun
  * UpdateRecipe. UpdateRecipe clears every derived field and validates the effects and elements,
  * then looks up the matching database recipe. It then sums potency contributions, applies
- * catalyst, worker-trait and global multipliers, and rebuilds the fixed attribute tags. When
+ * catalyst, worker-trait and global multipliers, logging each step in the potency breakdown,
+ * and rebuilds the fixed attribute tags. When
  * validation fails, StatusText holds the reasons and the draft keeps zeroed values and an empty
  * RecipeId. CheckDragDrop is a separate pre-check that leaves the draft untouched.
  */
@@ -267,25 +268,21 @@
 		{
 			if (effect == _recipe.MainEffect)
 			{
-				_recipe.Potency += GameManager.Config.alchemy.mainEffectPotency;
-				AddPotencyText("PotionEffect/" + effect.ToString(), GameManager.Config.alchemy.mainEffectPotency, false, false);
+				AddPotency("PotionEffect/" + effect.ToString(), GameManager.Config.alchemy.mainEffectPotency);
 			}
 			else if (effect == _recipe.Element)
 			{
-				_recipe.Potency += GameManager.Config.alchemy.elementalPotencyBonus;
-				AddPotencyText("PotionEffect/" + effect.ToString(), GameManager.Config.alchemy.elementalPotencyBonus, false, false);
+				AddPotency("PotionEffect/" + effect.ToString(), GameManager.Config.alchemy.elementalPotencyBonus);
 			}
 			else if (effect == PotionEffect.Stimulant)
 			{
-				_recipe.Potency += GameManager.Config.alchemy.stimulantStrength;
 				_recipe.NumStimulants++;
-				AddPotencyText("PotionEffect/Stimulant", GameManager.Config.alchemy.stimulantStrength, false, false);
+				AddPotency("PotionEffect/Stimulant", GameManager.Config.alchemy.stimulantStrength);
 			}
 			else if (effect == PotionEffect.Catalyst)
 			{
-				_recipe.Potency += GameManager.Config.alchemy.catalystStrength;
 				numCatalysts++;
-				AddPotencyText("PotionEffect/Catalyst_Stimulant", GameManager.Config.alchemy.catalystStrength, false, false);
+				AddPotency("PotionEffect/Catalyst_Stimulant", GameManager.Config.alchemy.catalystStrength);
 			}
 			else if (effect == PotionEffect.Void)
 			{
@@ -293,9 +290,8 @@
 			}
 			else if (effect == PotionEffect.Impurity)
 			{
-				_recipe.Potency -= GameManager.Config.alchemy.impurityStrength;
 				_recipe.Impurity++;
-				AddPotencyText("PotionEffect/Impurity", -GameManager.Config.alchemy.impurityStrength, false, false);
+				AddPotency("PotionEffect/Impurity", -GameManager.Config.alchemy.impurityStrength);
 			}
 			else if (effect == PotionEffect.Toxin)
 			{
@@ -329,7 +325,7 @@
 		{
 			// The bonus scales with net toxicity only when the recipe prefers toxicity; toxicity 2
 			// adds twice toxicityPotencyBonus.
-			_recipe.Potency += GameManager.Config.alchemy.toxicityPotencyBonus * _recipe.Toxicity;
+			AddPotency("PotionEffect/Toxin", GameManager.Config.alchemy.toxicityPotencyBonus * _recipe.Toxicity);
 		}
 
 		// After clamping, TasteToTag only ever sees -1, 0 or 1 on each axis.
@@ -339,7 +335,8 @@
 		// void
 		if (containsVoid)
 		{
-			// Any Void zeroes potency and replaces the whole breakdown with one Void entry;
+			// Any Void zeroes potency and replaces the whole breakdown, including the toxicity line
+			// logged above, with one Void entry;
 			// catalysts, traits, global modifiers and rounding are all skipped.
 			_recipe.Potency = 0;
 			_recipe.PotencyBreakdownText.Clear();
@@ -347,91 +344,32 @@
 		}
 		else
 		{
-			// worker trait bonus
-			float workerBonus = 0;
-			if (_recipe.Toxicity > 0 && recipe.PreferredToxicity > 0)
-			{
-				// The toxicity breakdown line is added here rather than at 270, so a void potion
-				// shows no toxin entry.
-				AddPotencyText("PotionEffect/Toxin", _recipe.Toxicity * GameManager.Config.alchemy.toxicityPotencyBonus);
-			}
-
-			if (numCatalysts > 0)
-			{
-				// Catalysts compound: the breakdown shows multiplier^n as one entry, and the loop
-				// applies the multiplier n times. A multiplier of 1.5 with two catalysts gives
-				// ×2.25, applied before any flat trait bonus is added.
-				AddPotencyText("PotionEffect/Catalyst", Mathf.Pow(GameManager.Config.alchemy.catalystMultiplier, numCatalysts), true);
-			}
+			// Catalysts compound, both in the potency and in their shared breakdown entry. A
+			// multiplier of 1.5 with two catalysts gives ×2.25, applied before any flat trait bonus
+			// is added.
 			for (int i = 0; i < numCatalysts; ++i)
 			{
-				_recipe.Potency *= GameManager.Config.alchemy.catalystMultiplier;
+				MultiplyPotency("PotionEffect/Catalyst", GameManager.Config.alchemy.catalystMultiplier);
 			}
 			
 			if (!IgnoreWorkerPerks)
 			{
-				// At most one category trait applies, while the ingredient group traits below
-				// stack on top of it.
-				if (_recipe.Category == PotionCategory.Sorcery)
-				{
-					WorkerTraits.GetTotalValues(WorkerTrait.Enchanter, out float a, out float _);
-					workerBonus += a;
-
-					if (a != 0) { AddPotencyText("Trait/Enchanter/Name", a, false, true); }
-				}
-				else if (_recipe.Category == PotionCategory.Health)
-				{
-					WorkerTraits.GetTotalValues(WorkerTrait.Healer, out float a, out float _);
-					workerBonus += a;
-
-					if (a != 0) { AddPotencyText("Trait/Healer/Name", a, false, true); }
-				}
-				else if (_recipe.Category == PotionCategory.Provisions)
-				{
-					WorkerTraits.GetTotalValues(WorkerTrait.Mercenary, out float a, out float _);
-					workerBonus += a;
-
-					if (a != 0) { AddPotencyText("Trait/Mercenary/Name", a, false, true); }
-				}
-
-				if (ContainsIngredientGroup(Database.GetItem<Database.IngredientGroup>("Mushrooms").Id))
-				{
-					WorkerTraits.GetTotalValues(WorkerTrait.Fungi_Connoisseur, out float a, out float _);
-					workerBonus += a;
-
-					if (a != 0) { AddPotencyText("Trait/Fungi_Connoisseur/Name", a, false, true); }
-				}
-				if (ContainsIngredientGroup(Database.GetItem<Database.IngredientGroup>("Herbs").Id))
-				{
-					WorkerTraits.GetTotalValues(WorkerTrait.Herbalist, out float a, out float _);
-					workerBonus += a;
-
-					if (a != 0) { AddPotencyText("Trait/Herbalist/Name", a, false, true); }
-				}
-
-				WorkerTraits.GetTotalValues(WorkerTrait.Optimizer, out float b, out float _);
-				// Optimizer scales per stimulant; b = 0.5 with three stimulants adds 1.5. It is
-				// logged only when positive, whereas the other traits are logged when nonzero.
-				float bTotal = (b * _recipe.NumStimulants);
-				workerBonus += bTotal;
-				if (bTotal > 0) { AddPotencyText("Trait/Optimizer/Name", bTotal, false, true); }
-
-				_recipe.Potency += workerBonus;
-
-
-				WorkerTraits.GetTotalValues(WorkerTrait.Spellbinder, out float c, out float _);
-				// c is a percentage; c = 20 multiplies the potency, flat trait bonuses included,
-				// by 1.2.
-				_recipe.Potency *= (1 + (c / 100));
-
-				if (c > 0) { AddPotencyText("Trait/Spellbinder/Name", 1 + (c / 100), true, true); }
-			}
-			// The summed global modifier is also a percentage, while the breakdown lists each
-			// contributing modifier as its own multiplier entry.
+				ApplyWorkerTraits();
+			}
+			// The summed global modifier is also a percentage, while the breakdown lists one
+			// multiplier entry per source. Percentages from the same source are summed before the
+			// entry is written; 10 and 20 give ×1.3.
 			_recipe.Potency *= (100 + Stats.GetGlobalModifier(GlobalModifierType.RecipePotency)) / 100;
+			Dictionary<string, float> percentBySource = new();
 			foreach (Stats.GlobalModifier mod in Stats.GetGlobalModifiers(GlobalModifierType.RecipePotency))
 			{
-				AddPotencyText(Localize.GetText("RandomEvent/" + mod.GetSourceKey() + "/Name"), 1 + (mod.Value / 100.0f), true, true);
+				string sourceName = Localize.GetText("RandomEvent/" + mod.GetSourceKey() + "/Name");
+				percentBySource.TryGetValue(sourceName, out float percent);
+				percentBySource[sourceName] = percent + mod.Value;
+			}
+			foreach (KeyValuePair<string, float> source in percentBySource)
+			{
+				AddPotencyText(source.Key, 1 + (source.Value / 100.0f), true, true);
 			}
 
 			// Rounds to one decimal with midpoints away from zero; 12.25 becomes 12.3.
@@ -442,9 +380,28 @@
 	}
 
 	/// <summary>
-	/// Accumulates by key: a repeated key adds its value to the existing entry and keeps that
-	/// entry's original isMultiplier and externalFactor flags. For example, two stimulants produce
-	/// one Stimulant entry of 2 × stimulantStrength.
+	/// Adds a flat amount to the potency and logs the same amount in the breakdown.
+	/// </summary>
+	void AddPotency(string text, float value, bool externalFactor = false)
+	{
+		_recipe.Potency += value;
+		AddPotencyText(text, value, false, externalFactor);
+	}
+
+	/// <summary>
+	/// Multiplies the potency by a factor and logs the same factor in the breakdown.
+	/// </summary>
+	void MultiplyPotency(string text, float factor, bool externalFactor = false)
+	{
+		_recipe.Potency *= factor;
+		AddPotencyText(text, factor, true, externalFactor);
+	}
+
+	/// <summary>
+	/// Accumulates by key without touching the potency: a repeated key adds to a flat entry and
+	/// compounds a multiplier entry, and the entry keeps its original isMultiplier and
+	/// externalFactor flags. For example, two stimulants produce one Stimulant entry of
+	/// 2 × stimulantStrength, and two catalysts one Catalyst entry of catalystMultiplier squared.
 	/// </summary>
 	void AddPotencyText(string text, float value, bool isMultiplier = false, bool externalFactor = false)
 	{
@@ -452,13 +409,80 @@
 
 		if (entry != null)
 		{
-			entry.value += value;
+			if (entry.isMultiplier)
+			{
+				entry.value *= value;
+			}
+			else
+			{
+				entry.value += value;
+			}
 		}
 		else
 		{
 			entry = new StatBreakdownTextEntry { value = value, isMultiplier = isMultiplier, externalFactor = externalFactor };
 		}
 		_recipe.PotencyBreakdownText[text] = entry;
+	}
+
+	/// <summary>
+	/// Adds the flat worker trait bonuses, then applies the Spellbinder percentage to the result.
+	/// Every trait that changes the potency gets a breakdown entry, whether it raises or lowers it.
+	/// </summary>
+	void ApplyWorkerTraits()
+	{
+		// The flat bonuses are summed first and added to the potency once.
+		float workerBonus = 0;
+
+		// At most one category trait applies, while the ingredient group traits below stack on
+		// top of it.
+		if (_recipe.Category == PotionCategory.Sorcery)
+		{
+			workerBonus += GetTraitBonus(WorkerTrait.Enchanter);
+		}
+		else if (_recipe.Category == PotionCategory.Health)
+		{
+			workerBonus += GetTraitBonus(WorkerTrait.Healer);
+		}
+		else if (_recipe.Category == PotionCategory.Provisions)
+		{
+			workerBonus += GetTraitBonus(WorkerTrait.Mercenary);
+		}
+
+		if (ContainsIngredientGroup(Database.GetItem<Database.IngredientGroup>("Mushrooms").Id))
+		{
+			workerBonus += GetTraitBonus(WorkerTrait.Fungi_Connoisseur);
+		}
+		if (ContainsIngredientGroup(Database.GetItem<Database.IngredientGroup>("Herbs").Id))
+		{
+			workerBonus += GetTraitBonus(WorkerTrait.Herbalist);
+		}
+
+		// Optimizer scales per stimulant; a total of 0.5 with three stimulants adds 1.5.
+		workerBonus += GetTraitBonus(WorkerTrait.Optimizer, _recipe.NumStimulants);
+
+		_recipe.Potency += workerBonus;
+
+		// Spellbinder is a percentage; 20 multiplies the potency, flat trait bonuses included,
+		// by 1.2.
+		WorkerTraits.GetTotalValues(WorkerTrait.Spellbinder, out float spellbinder, out float _);
+		if (spellbinder != 0)
+		{
+			MultiplyPotency("Trait/Spellbinder/Name", 1 + (spellbinder / 100), true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the trait's total times the scale and logs it when nonzero. The caller adds the
+	/// returned amount to the potency.
+	/// </summary>
+	float GetTraitBonus(WorkerTrait trait, float scale = 1)
+	{
+		WorkerTraits.GetTotalValues(trait, out float total, out float _);
+		float bonus = total * scale;
+
+		if (bonus != 0) { AddPotencyText("Trait/" + trait.ToString() + "/Name", bonus, false, true); }
+		return bonus;
 	}
 
 	/// <summary>
